The patching screen gives no trace of what it was asked to show. An unexpected stage number, or a count that runs past the announced total, goes by silently, so a wrong bar is hard to explain from a player log. Have the console record each stage's start and completion, and warn about those two cases without flooding. What the screen displays must stay as it is.

StartShowProgressBar stores patchingTotal and stage, shows the bar and goes on to its stage handling without saying anything. Its own summary admits that a stage other than 0 or 1 keeps the previous messages and count, so a caller passing a wrong number gets a screen left over from earlier, or no messages at all if nothing was shown before. AddPatchingCount is just as quiet: it increments m_PatchingCount and divides by m_PatchingTotal, whatever the two values are. When the bar looks wrong, nothing tells me which stage and total were requested or whether the calls matched that total.

I want a log entry for each start with the stage and total, then a separate warning when the stage is neither 0 nor 1. That warning should carry the number of messages and the count being kept, because zero messages is the worse case: the text update probably has nothing to index then. I keep the fallback itself, since the summary documents it and a caller may lean on it. The summary does need to mention the warning.

For the total, the obvious choice is to complain about zero or less as soon as the stage starts. I decide against that, because a caller with nothing to count may legitimately pass 0 and never advance the count, and a warning there would be noise. The trouble only becomes real in AddPatchingCount, and there one comparison, count greater than total, covers both an overrun and a non-positive total. Reaching the total exactly is the normal end and deserves an ordinary entry. An overrun can repeat on every further call, so I remember that it has been logged and clear that memory at each start, which gives one warning per started stage.

Take a total of 40 in stage 1. Today the fortieth call sets the bar to 1 and the forty-first sets it to 1.025, both without a word. With the logging in place the values assigned are the same, but the fortieth call records 40/40 and the forty-first warns about 41/40, while the forty-second adds nothing. With a total of 0, the first call assigns 1/0, which is positive infinity in float arithmetic; that assignment stays, and the same call now warns about 1/0. Starting stage 2 on a fresh instance records the start and warns that 0 messages and the current count are kept.

The division and the assignment to the bar remain untouched, and the checks come after them, so diagnostics cannot alter what is displayed. A test should pin down the single warning across several overrunning calls, its return after a new start, the completion entry at exactly the total, and the absence of any warning for stages 0 and 1 with matching counts. It should also check that merely starting with a total of 0 does not warn.

@@ -37,15 +37,24 @@
 	List<string> m_Messages = new List<string>();
 	int m_MessageIndex;
 	int m_Stage;
+	// Set once a count past the total has been logged, so each started stage warns only once.
+	bool m_OverrunLogged;
 	/// <summary>
 	/// patchingTotal becomes the divisor in AddPatchingCount. For a stage other than 0 or 1, the
-	/// previous messages and count are kept.
+	/// previous messages and count are kept and a warning is logged.
 	/// </summary>
 	public void StartShowProgressBar( int patchingTotal, int stage )
 	{
 		m_PatchingTotal = patchingTotal;
 		m_PatchingProgressBar.gameObject.SetActive( true );
 		m_Stage = stage;
+		m_OverrunLogged = false;
+		Debug.Log( "GUIPatch: stage " + stage + " started, total " + patchingTotal );
+		if ( stage != 0 && stage != 1 )
+		{
+			Debug.LogWarning( "GUIPatch: unknown stage " + stage + ", keeping "
+				+ m_Messages.Count + " messages and count " + m_PatchingCount );
+		}
 		if ( stage == 0 )
 		{
 			m_Messages.Clear();
@@ -92,5 +101,17 @@
 		m_PatchingCount++;
 		// Example: with a total of 40, the tenth call sets the bar to 10/40 = 0.25.
 		m_PatchingProgressBar.Value = (float)m_PatchingCount / (float)m_PatchingTotal;
+		if ( m_PatchingCount == m_PatchingTotal )
+		{
+			Debug.Log( "GUIPatch: stage " + m_Stage + " complete, "
+				+ m_PatchingCount + "/" + m_PatchingTotal );
+		}
+		else if ( m_PatchingCount > m_PatchingTotal && !m_OverrunLogged )
+		{
+			// Also catches a total of zero or less, on the first counted item.
+			m_OverrunLogged = true;
+			Debug.LogWarning( "GUIPatch: stage " + m_Stage + " count is past the total, "
+				+ m_PatchingCount + "/" + m_PatchingTotal );
+		}
 	}
 }
